The per-frame movement routine repeats itself in several spots. The Animator "Speed" parameter name is typed out three times as a string literal. The NaN guard is spelled out component by component twice, once for the destination and once for the target rotation. The 0.001 arrival threshold is buried inside a long two-axis condition. The release branch also resets the destination by hand, even though the class already has a method for exactly that.

I'd like the routine to read as a short sequence of intentions, with each rule stated once. Player behaviour must stay exactly as it is today.

PerformMovementByType does four jobs each frame: it expires a pending mouse tap, reads the held button to pick a destination and facing, steps the rigidbody toward that destination, and eases the rotation. Each of these rules is written inline.

The string "Speed" is passed to animCntPlayer.SetFloat in the raycast branch with 1. It is passed again with 0 in the release branch and in the arrived branch. A typo in any one of the three would only show up at run time, with the Animator simply missing that speed change.

The NaN guards repeat the same pattern, !float.IsNaN on x, y and z. One guard checks DesiredPos and the other checks toRotation. The arrival test is one long expression comparing Mathf.Abs of the x and z differences against a bare 0.001f. The release branch writes DesiredPos = transPlayer.position directly, which is the whole body of ChangeDesiredPosition a few lines further down.

I want each of these rules named once. I will add a constant for the Animator parameter and one for the arrival tolerance, placed next to camRayLength. A small SetAnimationSpeed method will wrap the SetFloat call. A static HasNoNaN will take three floats. An IsShortOfDestination method will hold the two-axis comparison. The release branch will call ChangeDesiredPosition instead of repeating its body.

I deliberately have HasNoNaN take three floats rather than offering separate Vector3 and Quaternion overloads. The rotation guard today checks only x, y and z and never w. A Quaternion overload would invite checking w as well, and that would quietly change when the rotation is applied. With three plain floats, both call sites pass exactly the components they pass today.

For the same reason, IsShortOfDestination returns the original "either axis greater than the tolerance" expression unchanged. It is not written as the negation of an "arrived" predicate. The two forms are not equivalent once NaN is involved. Suppose transPlayer.position.x were NaN and the z difference were within the tolerance. Today both comparisons are false, so the else branch runs and sets speed 0. An "arrived" helper built from <= comparisons would also be false, and negating it would call MovePosition instead. Keeping the > form, and keeping the if/else orientation, avoids that trap.

A worked example helps confirm nothing shifts. Take the player at (0, 0, 0) and DesiredPos at (0.0005, 0, 0.002). The x difference of 0.0005 is not above 0.001, but the z difference of 0.002 is. So the current condition is true and MovePosition receives the MoveTowards step. The new IsShortOfDestination evaluates the identical comparisons against ArrivalTolerance, which is 0.001f, and returns true as well.

Now take DesiredPos with a NaN y. The current guard rejects it because !float.IsNaN(DesiredPos.y) is false. HasNoNaN(DesiredPos.x, DesiredPos.y, DesiredPos.z) returns false for the same reason, so the step is skipped in both versions. The SetFloat arguments move from int literals 1 and 0 to a float parameter. The same implicit conversion applies, so the Animator still sees 1f and 0f.

Calling ChangeDesiredPosition from the release branch keeps the order of effects intact. The destination is reset, then speed goes to 0, then Moving is cleared. The existing comments stay true. "Moving is false after release" still holds, and the sentence about either axis keeping the player moving moves onto the helper's summary, where the rule now lives. The three-argument constructor used by the player template is untouched. ChangeDesiredPosition keeps its public signature. All the new members are private, so nothing outside the class has to change.

A test should pin down several behaviours. A destination off by more than 0.001 on only x or only z still moves the body. A destination within 0.001 on both axes sets speed to 0 without calling MovePosition. A NaN in any destination component skips the step. A NaN in w alone does not block the rotation lerp.

@@ -41,6 +41,16 @@
         private Animator animator;
 
         float      camRayLength = 5000f;
+
+        /// <summary>
+        /// Animator float parameter set to 1 while heading for a floor hit and to 0 when stopped.
+        /// </summary>
+        private const string SpeedParameter = "Speed";
+
+        /// <summary>
+        /// Distance on the x or z axis above which the destination still counts as not reached.
+        /// </summary>
+        private const float ArrivalTolerance = 0.001f;
 
         #endregion
 
@@ -97,7 +107,7 @@
                     if (EventSystem.current.IsPointerOverGameObject(0) == false && EventSystem.current.IsPointerOverGameObject() == false
                         && (Physics.Raycast(camRay, out floorHit, camRayLength, floorMask)))
                     {
-                        animCntPlayer.SetFloat("Speed", 1);
+                        SetAnimationSpeed(1);
                         
                         DesiredPos = floorHit.point;
                         Vector3 playerToMouse = floorHit.point - transPlayer.position;
@@ -110,33 +120,31 @@
             }
             else
             {
-                DesiredPos = transPlayer.position;
-                animCntPlayer.SetFloat("Speed", 0);
+                ChangeDesiredPosition();
+                SetAnimationSpeed(0);
                 Moving = false;
             }
 
             // Moving is false after release, so no step is taken once the button is up, and a NaN
             // destination is never fed to the body.
-            if (Moving == true && !float.IsNaN(DesiredPos.x) && !float.IsNaN(DesiredPos.y) && !float.IsNaN(DesiredPos.z))
+            if (Moving == true && HasNoNaN(DesiredPos.x, DesiredPos.y, DesiredPos.z))
             {
                 // One unit per second; at 60 frames per second each step is about 0.0167 units.
                 float speed = 1 * Time.deltaTime;
                 LerpPosition = Vector3.MoveTowards(transPlayer.position, DesiredPos, speed);
-                // Either axis differing by more than 0.001 keeps the player moving; once both are
-                // reached the animation drops to idle.
-                if (Mathf.Abs(DesiredPos.x - transPlayer.position.x) > 0.001f || Mathf.Abs(DesiredPos.z - transPlayer.position.z) > 0.001f)
+                if (IsShortOfDestination())
                 {
                     rgdPlayer.MovePosition(LerpPosition);
                 }
                 else
                 {
-                    animCntPlayer.SetFloat("Speed", 0);
+                    SetAnimationSpeed(0);
                 }
             }
 
 
 
-            if (!float.IsNaN(toRotation.x) && !float.IsNaN(toRotation.y) && !float.IsNaN(toRotation.z))
+            if (HasNoNaN(toRotation.x, toRotation.y, toRotation.z))
             {
                 // The blend factor 6 * deltaTime is about 0.1 at 60 frames per second, closing
                 // roughly a tenth of the remaining angle each frame.
@@ -153,6 +161,33 @@
             DesiredPos = transPlayer.position;
         }
 
+        /// <summary>
+        /// Sets the Animator speed parameter that drives the walk and idle states.
+        /// </summary>
+        private void SetAnimationSpeed(float speed)
+        {
+            animCntPlayer.SetFloat(SpeedParameter, speed);
+        }
+
+        /// <summary>
+        /// True when none of the three components is NaN. Used for the destination and for the
+        /// x, y and z parts of the target rotation.
+        /// </summary>
+        private static bool HasNoNaN(float x, float y, float z)
+        {
+            return !float.IsNaN(x) && !float.IsNaN(y) && !float.IsNaN(z);
+        }
+
+        /// <summary>
+        /// Either axis differing by more than ArrivalTolerance keeps the player moving; once both
+        /// are reached the animation drops to idle. Height is ignored.
+        /// </summary>
+        private bool IsShortOfDestination()
+        {
+            return Mathf.Abs(DesiredPos.x - transPlayer.position.x) > ArrivalTolerance
+                || Mathf.Abs(DesiredPos.z - transPlayer.position.z) > ArrivalTolerance;
+        }
+
         #endregion
     }
 }
